The credit reply for term sales passes money amounts through as raw doubles. When a balance or total comes from adding and subtracting doubles, the reply can carry values such as 3.3000000000000003, or a tiny negative number where the credit is exactly used up. A point-of-sale terminal that displays or compares these values can get the wrong answer.

The available, used and total amounts of the account, the customer credit and each driver limit should always be held and sent as whole cents, with exact exhaustion given as plain zero. Field names and numeric types must stay the same, and liter values must stay exactly as supplied.

The amounts in `Account` and `Limit` are plain auto-properties of type `double`. Whatever is assigned is stored unchanged, and Json.NET writes it under `amountAvailable`, `amountUsed` or `totalAmount` with enough digits to reproduce the binary value. Nothing in these classes rounds these numbers as money, which has a smallest unit of one cent.

That matters because doubles cannot hold most cent values exactly, so arithmetic on them leaves a residue. I know that the client service fills the available amount from a credit balance and the used amount from a total of open notes. Those values are probably results of sums and differences, although how they are computed still has to be checked. Either way, the reply type is the last point that every amount passes through before it is sent.

Take two open notes of 1.10 and 2.20 against a limit of 3.30. The sum in doubles is 3.3000000000000003, and under the present code `AmountUsed` stores and sends exactly that. The difference 3.3 minus that sum is about -4.44E-16, so `AmountAvailable` is below zero even though the client has used the credit exactly and not exceeded it. A terminal that tests for a negative balance then sees an overdrawn client. With rounding on assignment, `AmountUsed` becomes 3.3 and `AmountAvailable` becomes 0.

The obvious alternative is to change the properties to `decimal`. That is the better type for money, but C# has no implicit conversion from `double` to `decimal`, so any caller that assigns a double would stop compiling. Code that reads the properties into doubles would break as well. Keeping `double` in the signature and controlling what gets stored removes the harmful digits without forcing that migration on the rest of the program.

Another option is a Json.NET converter on each amount, which would round only while writing. I decide against it because the object in memory would then disagree with the JSON: code that checks `AmountAvailable` before the reply goes out would still see -4.44E-16 while the terminal sees zero. Rounding in the setter gives both sides the same number. It also covers deserialization, since Json.NET assigns through the public setter, so a client that reads this type from JSON gets cent values too. The `JsonProperty` attributes stay on the properties with the same names.

Rounding alone leaves one trap. `Math.Round` applied to a tiny negative number can return negative zero, which compares equal to zero but which Json.NET can write as -0.0. That would be a strange value for a terminal to print, and it would appear in exactly the case that I want to clean up. So the helper returns a positive zero whenever the rounded result equals zero. A real overdraft is unaffected: -12.5 still comes out as -12.5, because only amounts that round to no cents at all become zero.

For midpoints I choose `MidpointRounding.AwayFromZero`, since the default rounds halves to the even neighbour, which tends to surprise people who look at money. The choice rarely matters here, because the inputs should already be cent amounts with a residue far smaller than half a cent. It does mean that an amount with real sub-cent digits, such as 10.129, is now sent as 10.13, where today it goes out as 10.129. That is a visible difference, and it is the intended one for a field that holds money.

I keep the calculation in doubles and do not go through `decimal` inside the helper. Casting a NaN, an infinity or a very large double to `decimal` throws an `OverflowException`, so a property assignment that succeeds today would start to fail. `Math.Round` passes NaN and infinities through without an exception. Such values would still be wrong in a credit reply, but judging them is a separate question, and a setter that rounds should not begin to reject input.

`CustomerCredit` needs no code of its own, because it inherits the three amounts from `Account` and therefore their setters. `Limit` does not inherit them: it declares its own three amounts, so it needs the same treatment separately. Both classes call one small internal helper, so the precision and the zero rule are stated once. The liter properties in `Limit` stay as auto-properties. Liters are not money, two decimals could drop a digit that a fuel volume needs, and nothing in this class says which precision would be right. I state that in the comment on `Limit` so that the difference reads as deliberate.

The comment on `Account` says that nothing checks that available plus used equals the total, and this remains true. Each amount is rounded on its own, so three inputs with genuine sub-cent parts could end up a cent apart from each other. With inputs that are cent amounts plus residue, every one lands on its intended cent. I do not derive one amount from the other two, because callers set them independently and a setter that altered a neighbouring property would depend on assignment order.

Tests should pin down the values and the JSON together. Assigning 1.1 + 2.2 to each of the three amounts on `Account`, `CustomerCredit` and `Limit` should read back as 3.3. Assigning 3.3 - (1.1 + 2.2) should serialize as zero without a minus sign, which an equality check alone would miss because negative zero equals zero. Further cases are -12.5 staying negative, 10.129 becoming 10.13, and a value such as 10.1234 in `LitersUsed` coming back unchanged. A round trip through JSON should also confirm that the property names are still the same.

@@ -1,5 +1,6 @@
 /*
  * Situação de crédito do cliente para venda a prazo: código e mensagem, saldo da conta e limites de cada motorista.
+ * Os valores em dinheiro são arredondados para centavos; os litros ficam como informados.
  */
 using System;
 using System.Collections.Generic;
@@ -36,21 +37,38 @@
     }
 
     /// <summary>
-    /// Three amounts, with no check here that available plus used equals the total.
+    /// Three amounts, with no check here that available plus used equals the total. Each one is
+    /// rounded to cents on its own when it is set.
     /// </summary>
     public class Account
     {
+        private double _amountAvailable;
+        private double _amountUsed;
+        private double _totalAmount;
+
         [JsonProperty("amountAvailable")]
-        public double AmountAvailable { get; set; }
+        public double AmountAvailable
+        {
+            get { return _amountAvailable; }
+            set { _amountAvailable = CentRounding.Round(value); }
+        }
         [JsonProperty("amountUsed")]
-        public double AmountUsed { get; set; }
+        public double AmountUsed
+        {
+            get { return _amountUsed; }
+            set { _amountUsed = CentRounding.Round(value); }
+        }
         [JsonProperty("totalAmount")]
-        public double TotalAmount { get; set; }
+        public double TotalAmount
+        {
+            get { return _totalAmount; }
+            set { _totalAmount = CentRounding.Round(value); }
+        }
     }
 
     /// <summary>
     /// Inherits the three amounts from Account, so its JSON has amountAvailable, amountUsed and
-    /// totalAmount along with id and name.
+    /// totalAmount along with id and name. The rounding to cents is inherited too.
     /// </summary>
     public class CustomerCredit : Account
     {
@@ -88,18 +106,35 @@
 
     /// <summary>
     /// A limit held both in money and in liters, with the same available, used and total layout for
-    /// each.
+    /// each. The money amounts are rounded to cents when they are set; the liters are kept exactly
+    /// as given.
     /// </summary>
     public class Limit
     {
+        private double _amountAvailable;
+        private double _amountUsed;
+        private double _totalAmount;
+
         [JsonProperty("typeName")]
         public string TypeName { get; set; }
         [JsonProperty("amountAvailable")]
-        public double AmountAvailable { get; set; }
+        public double AmountAvailable
+        {
+            get { return _amountAvailable; }
+            set { _amountAvailable = CentRounding.Round(value); }
+        }
         [JsonProperty("amountUsed")]
-        public double AmountUsed { get; set; }
+        public double AmountUsed
+        {
+            get { return _amountUsed; }
+            set { _amountUsed = CentRounding.Round(value); }
+        }
         [JsonProperty("totalAmount")]
-        public double TotalAmount { get; set; }
+        public double TotalAmount
+        {
+            get { return _totalAmount; }
+            set { _totalAmount = CentRounding.Round(value); }
+        }
         [JsonProperty("litersAvailable")]
         public double LitersAvailable { get; set; }
         [JsonProperty("litersUsed")]
@@ -107,4 +142,21 @@
         [JsonProperty("totalLiters")]
         public double TotalLiters { get; set; }
     }
+
+    /// <summary>
+    /// Rounds money amounts to cents, since sums and differences of doubles can carry a residue far
+    /// below one cent.
+    /// </summary>
+    internal static class CentRounding
+    {
+        private const int Decimals = 2;
+
+        public static double Round(double amount)
+        {
+            double rounded = Math.Round(amount, Decimals, MidpointRounding.AwayFromZero);
+
+            // A tiny negative residue can round to negative zero, which could be written as -0.0.
+            return rounded == 0d ? 0d : rounded;
+        }
+    }
 }
